The home dashboard loads the gem, diamond and jewellery counts only once, when the page opens. If items change while the dashboard is open, for example from another tab, the only way to see current numbers is to reload the whole page. Users want to refresh the overview counts in place, next to the "Overview" heading, with the usual loading overlay while the fetch runs.

Right now the counts reach the page only through `OnInitializedAsync`. It reads the username from local storage, looks up the user, notifies the ancestor, and then assigns `OwnItemsCount = await HomeService.GetOwnItemsCount(username)`. Nothing calls that service again. The "Overview" row in `BuildRenderTree` is just a `Text(Typo.h6, null, null, "Overview")` inside a full-width `GridItem`, so it has no control that can trigger a new fetch. Suppose the first load gives a `GemCount` of 5 and a gem is added elsewhere. The card keeps showing 5 until the browser reloads the page, and that reload also repeats the user lookup and the ancestor callback for no reason.

I want a small refresh icon button on the Overview heading row that fetches only the counts again. The header becomes a row `MudStack` using `Justify.SpaceBetween` and `AlignItems.Center`, the same pattern `CountCard` already uses. It holds the existing "Overview" text and a `MudIconButton`. I build it inline in the `GridItem` call so the grid keeps sequence number 6, and the nested fragment numbers its own frames from 0, matching the convention the class comment describes. For the icon I use MudBlazor's built-in `Icons.Material.Filled.Refresh` instead of adding another hand-written SVG path constant. `OnClick` on `MudIconButton` is an `EventCallback<MouseEventArgs>`, so I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCountsAsync)`. That needs a using for `Microsoft.AspNetCore.Components.Web`. I could put a second button inside each count card, but one control for the whole overview matches the single service call that returns all three counts.

`RefreshCountsAsync` sets `IsLoading` to true, reads the username from local storage under the same "username" key, awaits `GetOwnItemsCount`, and clears `IsLoading`. Because the callback's receiver is the component, Blazor re-renders at the first incomplete await, so the overlay appears without an explicit `StateHasChanged`. It re-renders again when the task completes, which hides the overlay and shows the new numbers. I do not repeat the user lookup, the `displayName` write or the `LoggedUserChanged` callback, since none of those depend on the counts.

Edge cases: when the user lookup returned null, `OnInitializedAsync` skips the count fetch on purpose, so the button is disabled when `LoggedUser == null`. It is also disabled while `IsLoading` is true. The method itself returns early if `IsLoading` is already set, so rapid clicks cannot start overlapping fetches. Like the initial load, the method does not catch service errors. The rest of the page does not change: the cards still bind to `OwnItemsCount.GemCount`, `DiamondCount` and `JewelryCount`, and the heading text stays "Overview".

A test should render the page with a stubbed `IHomeService` that first returns a gem count of 5 and then 6. It should click the refresh button and assert that the card text changes from 5 to 6 and that the service was called twice. A second case should stub `GetUser` to return null and assert that the button is disabled and that `GetOwnItemsCount` is never called.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using QualaTro.GEMInventory.Model;
 using QualaTro.GEMInventory.WASB.Services;
 using QualaTro.GEMInventory.WASB.Shared;
@@ -125,6 +126,22 @@
         }
 
         /// <summary>
+        /// Fetches the item counts again without reloading the page. The overlay covers the cards
+        /// while the request runs, and the event callback re-renders the page when it completes.
+        /// </summary>
+        private async Task RefreshCountsAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            var username = await LocalStorage.GetItemAsync<string>("username");
+            OwnItemsCount = await HomeService.GetOwnItemsCount(username);
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Each call site uses a fixed sequence number so the renderer's diff can match frames
         /// between renders. Every nested RenderFragment numbers its own frames independently.
         /// </summary>
@@ -140,7 +157,26 @@
                     // The method group RenderWelcome converts to a RenderFragment. With xs 12 it
                     // spans the full grid width.
                     grid.AddContent(5, GridItem(12, null, null, RenderWelcome));
-                    grid.AddContent(6, GridItem(12, null, null, Text(Typo.h6, null, null, "Overview")));
+                    // The refresh button stays disabled while loading and when no user was found,
+                    // because the counts are never fetched without a user.
+                    grid.AddContent(6, GridItem(12, null, null, header =>
+                    {
+                        header.OpenComponent<MudStack>(0);
+                        header.AddComponentParameter(1, "Row", true);
+                        header.AddComponentParameter(2, "Justify", Justify.SpaceBetween);
+                        header.AddComponentParameter(3, "AlignItems", AlignItems.Center);
+                        header.AddComponentParameter(4, "ChildContent", (RenderFragment)(stack =>
+                        {
+                            stack.AddContent(5, Text(Typo.h6, null, null, "Overview"));
+                            stack.OpenComponent<MudIconButton>(6);
+                            stack.AddComponentParameter(7, "Icon", Icons.Material.Filled.Refresh);
+                            stack.AddComponentParameter(8, "Size", Size.Small);
+                            stack.AddComponentParameter(9, "Disabled", IsLoading || LoggedUser == null);
+                            stack.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCountsAsync));
+                            stack.CloseComponent();
+                        }));
+                        header.CloseComponent();
+                    }));
                     // xs 12 with md 4 puts the three cards side by side from the medium breakpoint
                     // up (3 × 4 = 12 columns) and stacks them on narrower screens. Only this card
                     // gets a title class.
